Step 2 of this cut scene can hang for good. While the actors play their s2 clip, Update only handles fast-forward and never moves on, so the scene depends entirely on an outside call to startNextStep. If no such call comes, the actors finish and the remaining dialogue and the ending never appear.

The scene should carry on by itself, about one real second after s2 is over on every actor, even if an actor loops it or does not have it. An outside call that arrives before then must still end the step at once, as it does today.

The weak point is case 2 in Update. Its neighbours, cases 1 and 3, call waitPressToNextStep, so a click takes the scene further. Case 2 calls only holdButtonFastForward, which changes how fast the step plays and offers no way out of it. The header says so openly: Update never leaves step 2, and an outside startNextStep, such as CutSceneEvent.stepProceed, has to end it.

That makes the whole scene hang on one signal. I expect it is normally an animation event placed on one of the s2 clips, though that still has to be checked in the assets. If the event is missing from a clip, or sits on an actor whose slot is empty or whose object is inactive, nobody calls startNextStep. Steps 3 and 4 never show their lines and step 5 never ends the scene, and a click does not help, because in step 2 it only speeds things up.

Take an s2 that lasts 4 seconds, with the step entered at real time 10.0 and no outside call. Under the present lines the clip ends near 14.0 and step stays 2 at 15, at 60 and at any later time. Under the new lines the first Update after the clip ends, say at 14.02, notes the time, and the first Update at or after 15.02 calls startNextStep, so the line of step 3 appears.

Now the healthy case with the same clip and an outside call at 13.8. At that moment the clip is still running, so the new wait has noted nothing, and the call moves the scene to step 3 exactly as it does now. From then on Update no longer enters case 2, so the wait cannot advance the scene a second time.

The simplest repair would be to let a click end step 2, as in the dialogue steps. I reject it because a click already means fast-forward here, and the same press would then cut the action short. A fixed timeout is also tempting, but it would need a number that matches the clip and would go wrong whenever somebody changes the clip's length. The state of the actors themselves is the honest source for whether the action is over.

Advancing the instant the clips are over is simpler still, but risky. If an outside call came just after Update had moved on, it would end step 3 instead and the player would lose a line. So I keep a grace period of one real second, the same length the header gives for step 0. A call placed at the very end of a clip should arrive in the frame the clip finishes, well inside that second.

The grace is measured with Time.realtimeSinceStartup, because fast-forward probably works by changing the time scale, and a held button would otherwise shrink the grace period. The clip check needs no clock at all: it reads each actor's own playback, so the action still finishes sooner when it is sped up.

Deciding that a clip is over takes more than asking whether it is playing. A clip with wrap mode Once stops at its end, so IsPlaying turns false. A looping or clamp-forever clip never stops, but its AnimationState.time runs on past its length. For a looping mob with a length of 4, a time of 4.01 therefore counts as over. Testing both covers the two families without having to look at wrapMode.

Some actors cannot play s2 at all. The comment in enumAnimation says null entries are skipped by syncPlay, so the new check has to treat them the same way, or an empty mobOthers slot would block the step. An Animation that is disabled, or that has no state called s2, has nothing to finish either and counts as over. If that holds for every actor, the scene pauses for the second and goes on, which is better than standing still.

The noted time goes back to its unset value whenever any actor is found still playing. That covers a start that takes effect a frame late: an early reading of not playing may note a time, but the next reading clears it. startStep also clears it on entering step 2, so a second run of the scene on the same object does not begin with an old time that would end the step at once.

The clip name is now needed in two places, in syncPlay and in the check, so I give it one constant. If the two ever differed, the check would find no such state, take every actor for finished and end the action after a second. The new members are private, and the six public fields beside them in that block keep their names, so the inspector bindings have no reason to change. The existing test attaches this class by name through a host and expects "ok", and nothing in that needs anything new.

One change will be noticeable in a scene that works today. If somebody deliberately holds step 2 for more than a second after every actor has finished, and only then makes the outside call, the step now ends before the call, and the late call would skip the next step. I think that is unlikely, but the scenes using this class should be checked for it. One limit remains: an actor whose animation is culled while off screen does not advance its time, so it still holds the step until it is seen.

The header has to change with the code, since its sentence about Update never leaving step 2 becomes false. It should now say that the outside call normally ends the step and that Update takes over one real second after s2 is done. The comment in enumAnimation should mention that the end check skips null entries too.

A test should pin down four things. With no outside call and an s2 played once, step becomes 3 after the grace and not before it. With a looping actor the result is the same. With an outside call during the clip, step becomes 3 at once and is still 3 well after the grace has passed, which guards against a double advance. And with one short clip and one long one, the grace starts only when the long one is over.

@@ -2,9 +2,9 @@
  * Plays a fixed six-step cut scene. Step 0 waits one real second. Steps 1, 3 and 4 show a dialogue
  * line and wait for a click. Step 2 plays clip s2 on every actor and speeds up on click. Step 5
  * ends the scene. Update decides when to advance, startStep sets up the step entered and endStep
- * tears down the one left. Update never leaves step 2, so an outside startNextStep, such as
- * CutSceneEvent.stepProceed, has to end it. The IStoreAssetPath members report a finished load
- * with nothing to load.
+ * tears down the one left. An outside startNextStep, such as CutSceneEvent.stepProceed, normally
+ * ends step 2. If none comes, Update leaves the step itself one real second after s2 is over on
+ * every actor. The IStoreAssetPath members report a finished load with nothing to load.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,18 @@
     public ResourcesLoadedInlineTexture2D mainCharProtrait;
     public ResourcesLoadedInlineTexture2D mobProtrait;
 
+    // The clip every actor plays in step 2.
+    private const string STEP2_CLIP = "s2";
+
+    // Real seconds left for an outside startNextStep once the clip is over on every actor.
+    private const float STEP2_END_GRACE = 1.0f;
+
+    // Value of step2OverRealTime while some actor is still playing the clip.
+    private const float STEP2_NOT_OVER = -1.0f;
+
+    // Real time at which the clip was first found to be over on every actor.
+    private float step2OverRealTime = STEP2_NOT_OVER;
+
     /// <summary>
     /// Step 0 has no case, so nothing shows while its timer runs.
     /// </summary>
@@ -30,7 +42,9 @@
                 dialogOn(mainCharProtrait.getResLoaded(), textResInstance.defLang[CUTSCENE_NAME_GROUP_ID][1]);
                 break;
             case 2:
-                syncPlay("s2");
+                // A time left from an earlier run would end the step at once.
+                step2OverRealTime = STEP2_NOT_OVER;
+                syncPlay(STEP2_CLIP);
                 break;
             case 3:
                 dialogOn(mobProtrait.getResLoaded(), textResInstance.defLang[CUTSCENE_NAME_GROUP_ID][2]);
@@ -69,7 +83,8 @@
 
     protected override System.Collections.Generic.IEnumerable<Animation> enumAnimation()
     {
-        // Null entries, including empty mobOthers slots, are skipped by syncPlay.
+        // Null entries, including empty mobOthers slots, are skipped by syncPlay and count as
+        // finished in isClipOver.
         yield return cameraPivot;
         yield return mainChar;
         yield return mob1;
@@ -93,6 +108,7 @@
                 break;
             case 2:
                 holdButtonFastForward();
+                waitClipEndToNextStep();
                 break;
             case 3:
                 waitPressToNextStep();
@@ -103,6 +119,59 @@
         }
     }
 
+    /// <summary>
+    /// Ends step 2 when no outside startNextStep has done so within the grace period after the
+    /// clip. The grace keeps a call made at the very end of the clip from skipping step 3.
+    /// </summary>
+    private void waitClipEndToNextStep()
+    {
+        if (!isClipOverOnAllActors(STEP2_CLIP))
+        {
+            step2OverRealTime = STEP2_NOT_OVER;
+            return;
+        }
+
+        if (step2OverRealTime < 0.0f)
+        {
+            step2OverRealTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Real time is used, so fast-forward does not shorten the grace period.
+        if ((Time.realtimeSinceStartup - step2OverRealTime) >= STEP2_END_GRACE)
+            startNextStep();
+    }
+
+    private bool isClipOverOnAllActors(string clipName)
+    {
+        foreach (Animation actor in enumAnimation())
+        {
+            if (!isClipOver(actor, clipName))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An actor that cannot play the clip has nothing to finish, so it counts as over.
+    /// </summary>
+    private static bool isClipOver(Animation actor, string clipName)
+    {
+        if (actor == null || !actor.enabled)
+            return true;
+
+        AnimationState state = actor[clipName];
+        if (state == null)
+            return true;
+
+        // A clip played once stops at its end.
+        if (!actor.IsPlaying(clipName))
+            return true;
+
+        // A looping or clamped clip never stops, but its time runs on past its length.
+        return state.time >= state.length;
+    }
+
     #region IStoreAssetPath implementation
 
     /// <summary>
